When the import button is clicked, the only check is that the workbook has a sheet named "Sheet1". If that sheet is missing one of the 28 expected column headers, or a header is misspelled, the import fails on the row lookup with a raw error that names at most one column. It should instead stop before touching the table and tell the user, in the same message style as the existing "template not found" prompt, every expected header that is missing. That way a broken template can be fixed in one pass.

Today the button handler calls IsNotNull, and only if it returns true does it call Import and then show "导入完成". IsNotNull reads the workbook from _filePath and takes ds.Tables["Sheet1"]. It returns false with "没有找到模板请重新选择" only when that table is null. Any Sheet1 passes, whatever its columns are. Import then reads the workbook again and, for every row whose first cell is not empty, looks up 28 cells by their header text: "部门名称", "部门编号", "类别", "借贷", then the 24 expense headers from "房屋租金" to "招待费".

The weakness is in those lookups. The DataRow string indexer throws when the table has no column of that name. So a template with one header renamed or dropped, for example "邮寄费" typed in place of "邮递费", passes IsNotNull. Import then dies on the first kept row. The user gets a platform error instead of one of this form's own messages. Because the lookups run in sequence, that error can only ever mention the first absent column. Someone fixing the template may need several rounds to find every problem.

There is also a quieter case. The delete statement is queued at i = 0 whatever the first cell holds. If every row's first cell is blank, no lookup runs, so a sheet with wrong headers produces a batch that is just the delete, and the table is emptied. Checking the headers up front rejects that sheet too. That is the right result for a workbook that is plainly not the expected template.

I want the check where the existing template check already lives. IsNotNull is the gate that ButtonClick consults, it already reads the workbook and holds the table, and it already reports template problems with View.ShowMessage and returns false. Adding a header check there keeps the flow ButtonClick relies on. A false return still means nothing is imported and no success message appears.

I considered two alternatives. One is wrapping Import's body in a try/catch. That would catch every kind of failure, not only missing columns, and it could still name at most one column. The other is validating in CustomEvents when the file is uploaded. That would mean reading the workbook on every upload, and it would split the template checks between two places. Checking at click time, where Sheet1 is already being checked, is the smaller and clearer step.

The expected headers need to exist somewhere as data. I am adding a static readonly string array of the 28 header texts, written in the same order as Import's values array, so the two can be compared side by side. A small helper walks that array, asks table.Columns.Contains for each entry, and returns the ones that are missing, in array order. IsNotNull calls it after the null check. If the list is not empty, it shows "模板缺少以下列，请检查后重新选择：" followed by the missing names joined with "、", and returns false. I join over ToArray so the call works on older framework targets as well.

I am deliberately not rewriting Import's 28 lookups to read from the new array. Those lookups feed a values array whose order is bound by position to @p0 through @p27. The comments around it try to spell out that order but misnumber it: f_SYNEVO_sybx into F_SYNEVO_SYBX is position 16, not the 12 they give. Reworking that block would put the column binding at risk for no gain to this feature. The cost is that the header list and the lookups must be kept in step by hand. I say so in the doc comment on the array.

Take a concrete example: a Sheet1 that has every header except that "邮递费" is spelled "邮寄费", with one data row whose first cell is "财务部". Under the present lines, IsNotNull returns true. Import reaches dtexcel.Rows[0]["邮递费"] and throws before ExecuteBatch, so the table is untouched but the user sees an unhandled error. Under the new lines, the helper returns the single entry "邮递费". The user sees "模板缺少以下列，请检查后重新选择：邮递费", IsNotNull returns false, and neither Import nor "导入完成" runs.

Now take a correct template with all 28 headers. The helper returns an empty list and IsNotNull returns true exactly as before. Import behaves as it does today. So does a Sheet1 with all the headers but no data rows: it still passes, as the doc comment already says for the no-rows case, and Import then adds no statements.

On edge cases: DataColumnCollection.Contains matches names without regard to case, and the row indexer resolves names the same way. So the check accepts exactly the headers Import can find, and case makes no difference for these Chinese texts anyway. A header with a stray trailing space fails both the check and the lookup, so the check never lets through anything that Import would reject on a column lookup. Extra columns beyond the 28 are ignored, as they are today. The workbook-level checks stay the same: a missing Sheet1 still shows the old message first, because the header check only runs after the null check passes.

Several comments have to change so they stay true. The file header says IsNotNull only confirms the sheet exists. The ButtonClick comment says IsNotNull returns false only when Sheet1 is missing. IsNotNull's own doc comment says it checks only that the sheet exists. Import's doc comment says a sheet lacking a header makes the indexer throw before ExecuteBatch. That last one is now true only if Import runs without the gate, so I am rewording it to say so.

A test should pin down several things. First, the array holds exactly 28 entries that match the literals Import uses. Second, a table missing one header yields a one-item list naming it. Third, a table missing several yields them in array order. Fourth, a complete table yields an empty list. At the form level, a workbook with a misspelled header should produce the new message and no call to ExecuteBatch. A correct workbook should still end with both "上传完成" and "导入完成".

@@ -3,7 +3,8 @@
  * of its "Sheet1". CustomEvents watches the upload control. On a file change with an .xls or .xlsx
  * name, it stores the file's physical path in _filePath and enables the import button. An empty
  * file list, or a state other than "2", disables the button. On click, IsNotNull reads the
- * workbook to confirm the sheet exists. Import then reads it again and builds one delete plus one
+ * workbook to confirm the sheet exists and carries every expected column header, naming any that
+ * are missing. Import then reads it again and builds one delete plus one
  * parameterized insert per non-blank row, then runs them together in a single batch. The import
  * depends on _filePath having been set by an earlier upload event.
  */
@@ -40,6 +41,18 @@
         /// passes; IsNotNull and Import both read the workbook from it.
         /// </summary>
         private string _filePath;
+        /// <summary>
+        /// Header texts that Import looks up in Sheet1, listed in the same order as its values
+        /// array; IsNotNull checks that every one is present before anything is imported. This
+        /// list must be kept in step with the lookups in Import by hand.
+        /// </summary>
+        private static readonly string[] RequiredHeaders =
+        {
+            "部门名称", "部门编号", "类别", "借贷", "房屋租金", "宿舍租金", "水电费", "物业管理费",
+            "办公费", "福利费", "折旧费", "装修服务费", "工资", "养老保险费", "奖金", "工伤保险费",
+            "失业保险费", "生育保险费", "医疗保险费", "住房公积金", "差旅费", "出差补助", "低值易耗品", "电信费",
+            "维修服务费", "研发材料费", "邮递费", "招待费"
+        };
         public override void ButtonClick(ButtonClickEventArgs e)
         {
             base.ButtonClick(e);
@@ -49,8 +62,8 @@
             if (e.Key == "F_SYNEVO_BUTTON")
             {
 
-                // When Sheet1 is missing, IsNotNull shows its own message and returns false, so
-                // nothing is imported and no success message appears.
+                // When Sheet1 is missing or lacks any required header, IsNotNull shows its own
+                // message and returns false, so nothing is imported and no success message appears.
                 if (IsNotNull())
                 {
                     Import();
@@ -69,8 +82,9 @@
         /// <summary>
         /// Builds the whole statement list before executing anything: first a delete of all rows,
         /// then one insert per row whose first cell has text. Cells are looked up by their Chinese
-        /// header text, so a sheet lacking any of the 28 headers makes the indexer throw before
-        /// ExecuteBatch runs.
+        /// header text; ButtonClick only calls Import after IsNotNull has found all 28 headers in
+        /// RequiredHeaders, and a sheet lacking any of them would otherwise make the indexer throw
+        /// before ExecuteBatch runs.
         /// </summary>
         private void Import()
         {
@@ -179,8 +193,9 @@
         }
 
         /// <summary>
-        /// Reads the workbook and keeps Sheet1 in dtexcel; it checks only that the sheet exists, so
-        /// a Sheet1 with no data rows still returns true.
+        /// Reads the workbook and keeps Sheet1 in dtexcel; it checks that the sheet exists and that
+        /// every header in RequiredHeaders is present, so a Sheet1 with all headers but no data rows
+        /// still returns true.
         /// </summary>
         private bool IsNotNull()
         {
@@ -192,8 +207,32 @@
                 View.ShowMessage("没有找到模板请重新选择");
                 return false;
             }
-            else
-                return true;
+            // Every missing header is named at once, so the template can be fixed in one pass
+            // instead of failing on the first absent column inside Import.
+            List<string> missingHeaders = GetMissingHeaders(dtexcel);
+            if (missingHeaders.Count > 0)
+            {
+                View.ShowMessage("模板缺少以下列，请检查后重新选择：" + string.Join("、", missingHeaders.ToArray()));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entries of RequiredHeaders that have no matching column in the sheet, in the
+        /// order they appear in RequiredHeaders; an empty list means the sheet can be imported.
+        /// </summary>
+        private List<string> GetMissingHeaders(DataTable table)
+        {
+            List<string> missing = new List<string>();
+            foreach (string header in RequiredHeaders)
+            {
+                if (!table.Columns.Contains(header))
+                {
+                    missing.Add(header);
+                }
+            }
+            return missing;
         }
 
 
